The permission service can check a permission, ask for one, or run work only when the check says it is already held. There is no single call that checks first and prompts only when a prompt could still change the answer. Callers must stitch CheckAsync and RequestAsync together themselves. They are likely to prompt for states no prompt can fix, such as restricted, disabled, unsupported or failed checks, or to prompt even when access is already granted. I want the service to offer this check-then-ask flow itself, including a run-with-fallback form. An already cancelled token should never bring up a prompt, which also covers RequestAsync.

Today the service has three public operations. CheckAsync asks the platform object for the current status and maps it. RequestAsync asks the platform to prompt and maps that answer. RunIfGrantedAsync calls CheckAsync and either runs the action or returns the fallback. Its own comment says it never prompts and that callers who need a prompt must call RequestAsync first. So the decision of when to ask is pushed onto every caller.

That decision is not trivial. After CheckAsync, the result can be in one of several states. Granted and Limited already count as granted through IsGranted. Denied and Unknown are the states where a prompt may still change things: on some platforms a permission that was never asked reports as Denied, and on others it reports as Unknown. Disabled, Restricted, Unavailable and Error depend on device settings, policy or support, so asking cannot help.

There is one more trap. MapException turns PermissionException and UnauthorizedAccessException into Denied, but with ErrorMessage set to the exception message. A Denied that came from an exception usually means the permission is not declared or the call is not allowed at all. A prompt would most likely throw the same way again. So a plain "state is Denied" test is not enough. Only a Denied or Unknown result without an ErrorMessage should count as askable.

I put that rule on DevicePermissionResult itself, next to IsGranted, as a computed CanRequest property. The record's equality only compares its positional members, so a computed property does not change what the existing equality assertions on results compare. Keeping the rule on the result means callers who still want to orchestrate by hand can use the same definition the service uses.

On top of that rule I add an EnsureAsync operation on the service. It calls CheckAsync and returns that result unchanged unless CanRequest is true; in that case it calls RequestAsync and returns the request's result. Granted and Limited are never askable, so an already held permission never reaches the platform's request path. Results from the filtered exceptions also come back as they were checked: Unavailable from FeatureNotSupportedException, Disabled from FeatureNotEnabledException, and message-carrying Denied.

For running work I add RequestAndRunIfGrantedAsync alongside RunIfGrantedAsync rather than changing RunIfGrantedAsync. RunIfGrantedAsync is documented as never prompting, and callers rely on that for background paths where a dialog would be wrong. Adding a flag parameter would also change its signature, which may be part of the service interface. The two run methods differ only in how they obtain the result. So I move the shared part into a private static RunGrantedAsync: return the fallback when IsGranted is false, otherwise run the action and turn the four expected exceptions into the fallback. Both public methods become one awaited call after their check. The catch filter and the "setting drift" comment move with that body unchanged.

Cancellation is the other gap. CheckAsync and RequestAsync accept a token but never look at it, because the platform methods take none. For checks that is harmless. For RequestAsync it means a caller who has already given up can still get a system dialog. That is worse than wasted work once EnsureAsync can prompt on the caller's behalf. I add cancellationToken.ThrowIfCancellationRequested() at the top of RequestAsync, before the try. OperationCanceledException is not one of the four filtered exceptions, so it would propagate even inside the try. Placing it outside makes that obvious.

That is the one behaviour change to an existing member. A token that is already cancelled when RequestAsync starts now throws instead of prompting. Callers passing the default token see no difference. I do not try to abort a prompt that is already showing, since the platform offers no way to do that.

Two examples. Take a camera permission whose platform check returns PermissionStatus.Denied, with the user about to grant it when asked. Today RunIfGrantedAsync maps that to a Denied result with no message; IsGranted is false, so it returns the fallback and never asks. With the new path, RequestAndRunIfGrantedAsync calls EnsureAsync. The check gives Denied with no ErrorMessage, so CanRequest is true and RequestAsync runs. The platform returns Granted, and the action runs with the caller's token. If the platform check instead throws a PermissionException, today CheckAsync returns Denied carrying the exception message. The new path returns that same result from EnsureAsync, because ErrorMessage is set, and RequestAndRunIfGrantedAsync returns the fallback without calling the platform's request at all.

For Restricted, the check yields Restricted, CanRequest is false, and the result is returned as checked. If the platform check throws something outside the filter, such as InvalidOperationException, it still propagates from EnsureAsync through CheckAsync, exactly as CheckAsync behaves today. If the request itself throws one of the four, RequestAsync's existing handler maps it, and EnsureAsync returns that mapped result.

The file header describes the service's operations, so I extend it to mention EnsureAsync and the new run method. The comment inside RunIfGrantedAsync that tells callers to call RequestAsync first now points them at RequestAndRunIfGrantedAsync instead. The summary on IsGranted stays true, and the new property gets its own summary explaining why only Denied and Unknown without an error count.

Tests should pin down several things. A Granted check must lead to no request call, and Restricted, Disabled and Unavailable must also lead to no request call. Denied and Unknown without a message must lead to exactly one request, and the result returned must be the request's result. An exception-derived Denied must not lead to a request. RequestAsync with a cancelled token must throw OperationCanceledException without touching the platform. RequestAndRunIfGrantedAsync must run the action only after a granting request and return the fallback otherwise. The existing test platform fake seems to use one delegate for both check and request, so these tests probably need a fake with separate delegates or call counters. Existing assertions on CheckAsync and RequestAsync results should keep passing unchanged, since those paths map exactly as before for a live token.

@@ -3,8 +3,11 @@
  * when it is held. CheckAsync and RequestAsync pass the kind to the injected platform object and
  * translate its PermissionStatus into DevicePermissionState with Map. They turn the four expected
  * platform exceptions into a result that carries a state and the exception message; any other
- * exception reaches the caller. RunIfGrantedAsync builds on CheckAsync and returns the caller's
- * fallback when the permission is not held or when the action throws one of those exceptions.
+ * exception reaches the caller. EnsureAsync checks first and prompts only when the check leaves
+ * the permission not held but still askable. RunIfGrantedAsync builds on CheckAsync, and
+ * RequestAndRunIfGrantedAsync builds on EnsureAsync; both return the caller's fallback when the
+ * permission is not held or when the action throws one of those exceptions. RequestAsync throws
+ * instead of prompting when its token is already cancelled.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -21,6 +24,15 @@
     /// counts as not granted.
     /// </summary>
     public bool IsGranted => State is DevicePermissionState.Granted or DevicePermissionState.Limited;
+
+    /// <summary>
+    /// Denied and Unknown are the only states in which a prompt can still change the answer, and
+    /// only when they came from the platform status rather than from an exception; Disabled,
+    /// Restricted, Unavailable and Error depend on device settings or support, so asking cannot help.
+    /// </summary>
+    public bool CanRequest =>
+        ErrorMessage is null &&
+        State is DevicePermissionState.Denied or DevicePermissionState.Unknown;
 }
 
 public sealed class DevicePermissionService(IDevicePermissionPlatform platform) : IDevicePermissionService
@@ -46,6 +58,9 @@
         DevicePermissionKind kind,
         CancellationToken cancellationToken = default)
     {
+        // Never show a prompt for work the caller has already abandoned.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var status = await platform.RequestAsync(kind).ConfigureAwait(false);
@@ -57,15 +72,51 @@
         }
     }
 
+    public async Task<DevicePermissionResult> EnsureAsync(
+        DevicePermissionKind kind,
+        CancellationToken cancellationToken = default)
+    {
+        // Checking first keeps an already granted permission from showing a prompt; granted and
+        // unaskable results are returned exactly as checked.
+        var status = await CheckAsync(kind, cancellationToken).ConfigureAwait(false);
+        if (!status.CanRequest)
+        {
+            return status;
+        }
+
+        return await RequestAsync(kind, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<T> RunIfGrantedAsync<T>(
         DevicePermissionKind kind,
         Func<CancellationToken, Task<T>> action,
         T fallback = default!,
         CancellationToken cancellationToken = default)
     {
-        // This only checks and never prompts, so callers that need a prompt must call RequestAsync
-        // first; when IsGranted is false, action is never invoked.
+        // This only checks and never prompts, so callers that need a prompt should use
+        // RequestAndRunIfGrantedAsync; when IsGranted is false, action is never invoked.
         var status = await CheckAsync(kind, cancellationToken).ConfigureAwait(false);
+        return await RunGrantedAsync(status, action, fallback, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<T> RequestAndRunIfGrantedAsync<T>(
+        DevicePermissionKind kind,
+        Func<CancellationToken, Task<T>> action,
+        T fallback = default!,
+        CancellationToken cancellationToken = default)
+    {
+        // Prompts only through EnsureAsync, so a held permission runs action without a prompt and a
+        // state no prompt can change returns fallback.
+        var status = await EnsureAsync(kind, cancellationToken).ConfigureAwait(false);
+        return await RunGrantedAsync(status, action, fallback, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T> RunGrantedAsync<T>(
+        DevicePermissionResult status,
+        Func<CancellationToken, Task<T>> action,
+        T fallback,
+        CancellationToken cancellationToken)
+    {
         if (!status.IsGranted)
         {
             return fallback;
